On the confirmation screen, one tap on the reject text answers the pending operation at once, so a stray touch can refuse a payment the user meant to approve. Rejecting should ask once more, showing the merchant, the description if there is one, and the amount, and should go through only when the user confirms. Backing out must leave the operation unanswered. The question should still be there after the screen is rotated, should go away if a different operation arrives meanwhile, and should never appear twice. Accepting keeps working with a single tap.

The click handler on `_reject` does one thing today: it calls `ViewModel.ValmeLixAuthAction(ValmeLixAction.Reject)`. Nothing sits between the touch and the answer, and the control itself is an `AppCompatTextView`, not a `Button` like `_acceptButton`. A bare line of text is easy to brush by accident. A rejected strong-authentication operation probably cannot be brought back from this screen, so the user would have to start the payment again elsewhere.

What I want is a short question between the tap and the call. The handler opens the question, and the call to `ValmeLixAuthAction` moves into the confirming button of that question. The action value and the method stay the same, so the view model receives exactly what it receives now, only later and only after a second, deliberate touch.

I considered a lighter variant in which the first tap arms the reject text and the second tap sends the answer. That needs a new wording for the armed state, and a quick double tap would defeat it. A dialog puts the confirming button in a different place and has room to repeat what is being refused. I use the platform `Android.App.AlertDialog` and not the support library one, because the support version demands an AppCompat theme and I would have to check which theme this activity runs under.

For wording I prefer not to introduce strings that would need translating. The dialog title is the text already in `_title`, the confirming button reuses `ViewModel.RejectButton`, and the other button uses the platform's own cancel string. One thing still has to be checked by eye: if the reject label in some language is itself a word for cancel, the two buttons would read too much alike, and the view model's label would need a clearer word there. The platform string also follows the device language, which may differ from the language of the app's labels.

The message carries the description, when there is one, followed by the amount label and the amount. I take the amount from the views so that the question repeats what the user has just read, and not a second formatting of the same figure. An empty or missing description is left out along with its blank line, so the message never starts with a gap.

Take an operation whose merchant is "Book Shop", whose description is "Order 1042", and whose amount view reads "25.00 EUR" under the label "Amount". Today a tap on reject calls `ValmeLixAuthAction` with `Reject` immediately. With the new handler the same tap opens a dialog titled "Book Shop" with "Order 1042", an empty line, "Amount" and "25.00 EUR". Cancel, the back key or a touch outside closes it and no call is made. The confirming button makes the one `Reject` call.

The second example is a tap before any data is there. `UpdateContent` falls back to `ViewModel.AwaitingDataLabel` for the title when `OperationData` is null, so the dialog carries that placeholder as its title and has no description part. I keep rejection possible in that state, because it is possible today and I have no reason to take it away. The user still has to confirm it like any other rejection.

That case leads to the more interesting one: the operation can change while the question is open. `UpdateContent` runs from the property-change handler, so the screen behind the dialog would show the new operation while the dialog still names the old one, and confirming would then answer the new one. I remember the operation the question was opened for and compare it by reference at the top of `UpdateContent`. If it differs, the dialog closes and the user starts again from the fresh details. Rewriting the dialog text in place would be worse, since the user may already be reaching for the button. A property change that leaves the same operation object in place does not disturb the question.

Rotation needs care too, because a dialog built by hand does not come back when the activity is recreated. I save a boolean in `OnSaveInstanceState` and read it at the end of `OnCreate`, after the Intent extra has been deserialized into `OperationData`. The order matters: opened earlier, the dialog would be tied to the previous value and would be closed as soon as the extra is assigned. The navigation code serializes the pending operation into that extra, so the recreated screen has the same details to ask about. It is a new object after deserialization, which is why I record the reference again on opening and do not try to carry it across.

The dialog is attached to the activity's window, so it must not outlive it. I dismiss it in `OnDestroy` before the base call. State is saved before destruction, so the flag is already written when the dismissal happens and the restored screen still knows to ask. Dismissing a dialog that is already closed is harmless, so no extra check is needed there.

Two fast touches on the reject text could both be queued before the dialog takes over input. The opening method therefore returns early when a dialog is already showing. The same showing check serves the saved flag and the comparison in `UpdateContent`, so I put it in one small property. It asks the dialog itself and not a separate boolean, because the dialog can close in several ways and a flag of my own would have to follow each of them.

A UI test should pin down that tapping reject makes no call to the view model, that cancelling makes none either, and that confirming makes exactly one with `ValmeLixAction.Reject`. It should also recreate the activity with the question open and expect it back, then assign a different `OperationData` and expect it gone. A case with an empty description checks that the message begins with the amount label. The opening comment of the class says both taps go to `ValmeLixAuthAction`, which stops being true for reject, so I correct it as well.

@@ -2,7 +2,8 @@
  * Screen that asks the user to accept or reject a pending strong-authentication operation. It
  * gives the view model a BelraTorService and reads the operation from a JSON Intent extra. It
  * shows placeholders until data arrives and refreshes every field on each view-model property
- * change. Accept and reject taps go to ValmeLixAuthAction.
+ * change. An accept tap goes straight to ValmeLixAuthAction; a reject tap first asks the user to
+ * confirm in a dialog.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -25,12 +26,21 @@
 	{
 		public static readonly string PendingObjectKey = "PendingObject";
 
+		// Saved-state key that tells whether the reject question was open.
+		private const string RejectDialogKey = "RejectDialog";
+
 		private TextView _title;
 		private TextView _detail;
 		private TextView _amountLabel;
 		private TextView _amount;
 		private AppCompatTextView _reject;
 		private Button _acceptButton;
+
+		private Android.App.AlertDialog _rejectDialog;
+		// The operation the reject question was opened for; null if no data had arrived by then.
+		private ValmeLixPendingOperationData _operationToReject;
+
+		private bool IsRejectDialogShowing => _rejectDialog != null && _rejectDialog.IsShowing;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -54,6 +64,12 @@
 				// the extra, OperationData keeps whatever value the view model already has.
 				ViewModel.OperationData = JsonConvert.DeserializeObject<ValmeLixPendingOperationData>(serializedObj);
 			}
+
+			// Reopened only after OperationData is set, so the question is about the current operation.
+			if(savedInstanceState != null && savedInstanceState.GetBoolean(RejectDialogKey))
+			{
+				ShowRejectDialog();
+			}
 		}
 
 		protected virtual void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,7 +84,8 @@
 			};
 
 			_reject.Click += (object sender, System.EventArgs e) => {
-				ViewModel.ValmeLixAuthAction(ValmeLixAction.Reject);
+				// Nothing is sent yet; the dialog's confirming button does that.
+				ShowRejectDialog();
 			};
 		}
 
@@ -98,6 +115,12 @@
 
 		public override void UpdateContent()
 		{
+			// An open reject question belongs to one operation, so a different one closes it.
+			if(IsRejectDialogShowing && !ReferenceEquals(ViewModel.OperationData, _operationToReject))
+			{
+				_rejectDialog.Dismiss();
+			}
+
 			_title.Text = ViewModel.OperationData?.MerchantName  ?? ViewModel.AwaitingDataLabel;
 
 			var description = ViewModel.OperationData?.Description ?? string.Empty;
@@ -113,5 +136,51 @@
 			// The base back handling is not called; going back is left to the view model.
 			ViewModel.NavigateBack();
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(RejectDialogKey, IsRejectDialogShowing);
+		}
+
+		protected override void OnDestroy()
+		{
+			// The dialog must not outlive the window it is attached to.
+			_rejectDialog?.Dismiss();
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the rejection. Only the confirming button answers the operation;
+		/// closing the dialog in any other way leaves it pending.
+		/// </summary>
+		private void ShowRejectDialog()
+		{
+			if(IsRejectDialogShowing)
+			{
+				return;
+			}
+
+			_operationToReject = ViewModel.OperationData;
+			_rejectDialog = new Android.App.AlertDialog.Builder(this)
+				.SetTitle(_title.Text)
+				.SetMessage(GetRejectMessage())
+				.SetPositiveButton(ViewModel.RejectButton, (object sender, DialogClickEventArgs e) => {
+					ViewModel.ValmeLixAuthAction(ValmeLixAction.Reject);
+				})
+				.SetNegativeButton(Android.Resource.String.Cancel, (object sender, DialogClickEventArgs e) => {
+					_rejectDialog.Dismiss();
+				})
+				.Create();
+			_rejectDialog.Show();
+		}
+
+		private string GetRejectMessage()
+		{
+			// The amount is read from the views, so the question repeats what the screen shows.
+			var amount = _amountLabel.Text + "\n" + _amount.Text;
+			var description = ViewModel.OperationData?.Description;
+			return string.IsNullOrEmpty(description) ? amount : description + "\n\n" + amount;
+		}
 	}
 }
